The scanner only puts a label on a device when its VID:PID is a known pair or its PnP name holds a keyword such as "fastboot", "adb" or "mtp". Devices that lack a driver often show only a bare product name. A phone with an unknown VID is then dropped, and that is usually the one the user needs to fix. On Qualcomm and MediaTek VIDs it gets only the generic "… USB" label. Windows already lists the standard USB interface class codes for every device. The scan should use them to recognise fastboot, ADB, DFU and MTP interfaces whatever the name says.

Right now `Classify` has only three things to go on: the VID, the PID and the PnP `Name`. It checks exact VID/PID pairs first, then keywords in the lowercased name, and last a fallback for the two chipset VIDs, 0E8D and 05C6. Anything left returns `Matched == false`. The loop in `ScanDevices` then drops that entity, and the comment right after the `Classify` call says so.

The weak spot is the name. When Windows has no driver for an interface (code 28, which the scanner reports as "Driver missing"), the name is usually the product string from the USB descriptor. For an Android device that is often a model name or just "Android", with no keyword in it. Say a device has VID 18D1, PID 4EE0 and the name "Android". `Vendors` gives "Google" as the brand, but "android" contains none of "fastboot", "bootloader", "preloader", "download", "adb", "dfu", "diag", "mtp" or "portable". 18D1 is also neither fallback VID, so the result is `("", "", false)` and the device never reaches the list. So the scanner misses the exact case it exists for, a phone in fastboot with no driver.

The chipset VIDs fail less badly but still lose detail. Take VID 0E8D with a name like "MT65xx Android Phone" whose interface is actually a still-image/MTP interface. It falls through every name check and lands on `("MediaTek", "MediaTek USB", true)`. That gets the lowest ranking and says nothing about what the device is doing.

Win32_PnPEntity already holds the missing information in `CompatibleID`, a string array that Windows builds from the interface descriptor. An interface node lists entries like "USB\Class_ff&SubClass_42&Prot_03", then the shorter "USB\Class_ff&SubClass_42" and "USB\Class_ff". These class codes are standard and don't depend on the name or the driver. FF/42/01 is the Android ADB interface and FF/42/03 is the fastboot interface. FE/01/02 is a DFU-class interface that is in DFU mode. 06/01/01 is the still-image class that PTP/MTP devices expose. So I will add `CompatibleID` to the SELECT and feed the triplets into `Classify`.

I'll put the parsing in its own helper that takes the raw property value. It returns nothing unless the value really is a `string[]`. An entity that reports no compatible IDs, or returns them as null, gives an empty list, and `Classify` then behaves exactly as it does today. The helper accepts only the full triplet form, and the regex is anchored at both ends on "USB\Class_…&SubClass_…&Prot_…". The anchoring matters. The parent node of a composite device lists "USB\DevClass_00&SubClass_00&Prot_00" and "USB\COMPOSITE", and an unanchored "Class_" pattern would pick up the DevClass entry as if it were an interface. The shorter class-only entries are skipped on purpose, because a bare "Class_ff" says nothing. Duplicate triplets are collapsed, so the list stays small.

I read the property inside its own small try/catch, the same way `ConfigManagerErrorCode` is read. An exception from one entity's property would otherwise escape to the outer `catch { }` and end the scan of every device after it. That would be a regression from today, where the property is never touched.

For the known codes I'll use a small table instead of four more inline `if`s. Each row carries class, subclass, protocol, the mode label and the fallback brand. The labels are exactly the strings the name checks already produce: "Fastboot / Bootloader", "ADB (Debugging)", "DFU" and "MTP (File transfer)". The fallback brands match too: "Android", "Android", "Device" and "Phone". The ranking that works off the mode text therefore treats a device found by class exactly like one found by name, and no new label reaches the UI. The table order is fastboot, ADB, DFU, MTP, the same order as the name checks. If an entity ever listed two known triplets, the one listed first in the table wins.

Where the class check sits in `Classify` matters most. I thought about putting it before the name keywords. That would change results for devices that are labelled correctly today, and some names are more specific than the class. A Qualcomm name containing "diag", or a "download" name on a vendor-class interface, would be relabelled. I also thought about putting it after the chipset fallbacks. Then 0E8D and 05C6 devices would keep their uninformative "MediaTek USB" / "Qualcomm USB" labels, which is half of the problem. So it goes after the last name keyword and before the VID fallbacks. Exact VID/PID pairs still come first, as their comment says, and name keywords still win. Only entities that today end up as a generic fallback or as unmatched get the new labels. The comment on the fallbacks has to change to say "names and interface classes matched nothing above", or it becomes false.

For DFU I match only protocol 02. Protocol 01 is the run-time DFU interface that many devices advertise while running normally. Labelling those "DFU" would misreport them as stuck in a recovery mode. For the same reason the ADB and fastboot rows need the exact protocol and not just FF/42.

Composite devices need a look. The parent node has the device-level entries and "USB\COMPOSITE", which the anchored regex rejects, so it is classified exactly as before. Each child interface, for example one with "&MI_01" in its DeviceID, has its own `CompatibleID` and shares the parent's VID:PID. A phone exposing both ADB and MTP therefore produces two labelled entities. The per-VID:PID reduction further down probably keeps the ADB one, since that mode ranks above MTP. That is the same outcome as when both interfaces carry keyword names today. The Bluetooth and 0E8D:0608 screening in `IsPhoneDevice` runs before `Classify` and is untouched, so a rejected entity still adds its pair to `seen` as before.

Here is how the two examples change. The 18D1:4EE0 entity named "Android" with compatible ID "USB\Class_ff&SubClass_42&Prot_03" now gives `("Google", "Fastboot / Bootloader", true)`. With error code 28 it appears as "Driver missing" where before it was absent. The 0E8D entity with "USB\Class_06&SubClass_01&Prot_01" moves from "MediaTek USB" to ("MediaTek", "MTP (File transfer)"). A device with an unknown VID and the same MTP class gets brand "Phone".

These are visible changes, and the task has to name them. Devices that used to be dropped now appear. Some chipset-VID devices get a specific mode label instead of the generic one, which can also move them up the sorted list. Nothing else changes. `PortInfo` keeps its shape, `Com` and the driver messages are built as before, and `ScanDevices` keeps its signature.

Tests should pin several behaviours. The helper should yield one triplet for each of "USB\Class_ff&SubClass_42&Prot_01" and "usb\class_FF&subclass_42&prot_03". It should yield nothing for "USB\DevClass_00&SubClass_00&Prot_00", "USB\COMPOSITE", "USB\Class_ff", null, or a plain string instead of an array. `Classify` should return the fastboot label for an 18D1 entity named "Android" with the FF/42/03 triplet. It should still return "Qualcomm Diag" for a 05C6 name containing "diag" even when a vendor-class triplet is present. It should still return "EDL 9008 (Emergency Download)" for 05C6:9008 whatever the triplets say. It should still return unmatched for an unknown VID with a run-time DFU (FE/01/01) interface.

The header comment and the class summary also need to say that classification now draws on `CompatibleID`, so the file's own description stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Lists USB devices that look like phones in bootloader, download, debugging or file-transfer
  * modes, using a WMI query over Win32_PnPEntity. Each USB entry has its VID and PID read from the
- * DeviceID and is screened by IsPhoneDevice. Classify then gives it a brand and mode label, and
- * the COM port and driver state are read from the name and ConfigManagerErrorCode. The matches are
+ * DeviceID and is screened by IsPhoneDevice. Classify then gives it a brand and mode label from
+ * known VID:PID pairs, keywords in the name, or the USB interface class codes listed in
+ * CompatibleID (so a device with a bare product name, as is common when no driver is installed,
+ * is still recognised), and the COM port and driver state are read from the name and
+ * ConfigManagerErrorCode. The matches are
  * filtered, reduced to one entry per VID:PID, and sorted so that devices with driver problems and
  * higher-priority modes come first.
  */
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Scans Windows for USB devices in phone bootloader / diagnostic modes.
-/// Uses WMI Win32_PnPEntity for VID/PID + ports + ConfigManagerErrorCode.
+/// Uses WMI Win32_PnPEntity for VID/PID + ports + ConfigManagerErrorCode, and CompatibleID for
+/// the USB interface class/subclass/protocol when the name alone does not reveal the mode.
 /// ConfigManagerErrorCode=28 → driver not installed.
 /// </summary>
 internal static class DeviceScanner
@@ -31,7 +35,7 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT Name, DeviceID, ConfigManagerErrorCode, PNPClass " +
+                "SELECT Name, DeviceID, ConfigManagerErrorCode, PNPClass, CompatibleID " +
                 "FROM Win32_PnPEntity");
 
             foreach (ManagementObject d in searcher.Get())
@@ -62,7 +66,14 @@
                 // OK".
                 try { errCode = Convert.ToInt32(d["ConfigManagerErrorCode"] ?? 0); } catch { }
 
-                var md = Classify(vid, pid, name);
+                // CompatibleID is read on its own so that a bad value on one entity cannot end the
+                // whole scan through the outer catch; a missing or odd value simply yields no
+                // interface classes and classification falls back to VID/PID and name as before.
+                object? compatRaw = null;
+                try { compatRaw = d["CompatibleID"]; } catch { }
+                var ifaces = ReadInterfaceClasses(compatRaw);
+
+                var md = Classify(vid, pid, name, ifaces);
                 // Entries that Classify cannot label are dropped without being added to seen, so
                 // they never suppress other entries.
                 if (!md.Matched)
@@ -143,7 +154,8 @@
         return 10;
     }
 
-    private static (string Brand, string Mode, bool Matched) Classify(string vid, string pid, string name)
+    private static (string Brand, string Mode, bool Matched) Classify(
+        string vid, string pid, string name, IReadOnlyList<(int Class, int SubClass, int Protocol)> ifaces)
     {
         // Brand is the vendor name looked up by VID, or "" when the VID is unknown.
         var brand = Vendors.TryGetValue(vid, out var vendor) ? vendor : "";
@@ -168,8 +180,22 @@
         if (n.Contains("diag") && vid == "05C6") return ("Qualcomm", "Qualcomm Diag", true);
         if (n.Contains("mtp") || n.Contains("portable")) return (brand == "" ? "Phone" : brand, "MTP (File transfer)", true);
 
-        // These are the last-resort labels for Qualcomm and MediaTek VIDs whose names matched
-        // nothing above.
+        // Interface class codes come after the name keywords, so a descriptive name still wins,
+        // but before the chipset fallbacks, so a MediaTek or Qualcomm interface with a known class
+        // gets its real mode instead of the generic label. This also catches devices whose name
+        // is only a product string, which would otherwise be dropped as unmatched.
+        foreach (var known in InterfaceModes)
+        {
+            if (ifaces.Any(i => i.Class == known.Class
+                             && i.SubClass == known.SubClass
+                             && i.Protocol == known.Protocol))
+            {
+                return (brand == "" ? known.FallbackBrand : brand, known.Mode, true);
+            }
+        }
+
+        // These are the last-resort labels for Qualcomm and MediaTek VIDs whose names and
+        // interface classes matched nothing above.
         if (vid == "0E8D") return ("MediaTek", "MediaTek USB", true);
         if (vid == "05C6") return ("Qualcomm", "Qualcomm USB", true);
 
@@ -178,6 +204,57 @@
 
     private static readonly Regex VidPidRe = new Regex(@"VID_([0-9A-Fa-f]{4})&PID_([0-9A-Fa-f]{4})", RegexOptions.Compiled);
     private static readonly Regex ComRe = new Regex(@"\((COM\d+)\)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches only the full interface form "USB\Class_xx&amp;SubClass_yy&amp;Prot_zz". The anchors
+    /// keep device-level "USB\DevClass_..." entries of composite parents from being taken for an
+    /// interface.
+    /// </summary>
+    private static readonly Regex IfaceClassRe = new Regex(
+        @"^USB\\Class_([0-9A-Fa-f]{2})&SubClass_([0-9A-Fa-f]{2})&Prot_([0-9A-Fa-f]{2})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// USB interface class codes that identify a mode even when the device name carries no
+    /// keyword, checked in this order. FF/42/03 and FF/42/01 are the Android fastboot and ADB
+    /// interfaces, FE/01/02 is a DFU interface in DFU mode (the run-time protocol 01 is left out
+    /// on purpose), and 06/01/01 is the still-image class that PTP/MTP devices expose. Mode labels
+    /// and fallback brands are the same ones the name checks in Classify use.
+    /// </summary>
+    private static readonly (int Class, int SubClass, int Protocol, string Mode, string FallbackBrand)[] InterfaceModes =
+    {
+        (0xFF, 0x42, 0x03, "Fastboot / Bootloader", "Android"),
+        (0xFF, 0x42, 0x01, "ADB (Debugging)",       "Android"),
+        (0xFE, 0x01, 0x02, "DFU",                   "Device"),
+        (0x06, 0x01, 0x01, "MTP (File transfer)",   "Phone"),
+    };
+
+    /// <summary>
+    /// Extracts the distinct (class, subclass, protocol) triplets from a CompatibleID value.
+    /// Anything that is not a string array gives an empty list, and entries such as
+    /// "USB\COMPOSITE" or the shorter "USB\Class_ff" forms are ignored.
+    /// </summary>
+    private static List<(int Class, int SubClass, int Protocol)> ReadInterfaceClasses(object? compatibleIds)
+    {
+        var result = new List<(int Class, int SubClass, int Protocol)>();
+        if (compatibleIds is not string[] ids) return result;
+
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id)) continue;
+
+            var m = IfaceClassRe.Match(id);
+            if (!m.Success) continue;
+
+            var triplet = (
+                Convert.ToInt32(m.Groups[1].Value, 16),
+                Convert.ToInt32(m.Groups[2].Value, 16),
+                Convert.ToInt32(m.Groups[3].Value, 16));
+            if (!result.Contains(triplet)) result.Add(triplet);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Maps an uppercase hex VID to a brand label, and the lookup ignores case.
